The detail panel for props, skills, buffs and teams spells out the same work once per kind: filling in the name, info and image, then switching the property, skill upgrade and treasure set sections on or off one at a time. Nothing but careful repetition keeps two sections from showing together, and a new kind or section means touching every branch. Rework this so the header is written in one place and a kind only states which single section it wants, if any. What players see for each kind must stay as it is today.

SetupCardDetail handles four kinds of object, and each branch does the same two chores by hand. First it looks up "name", "info" and "btnImg" and writes text, sprite and colour. Then it looks up "propertyPanel", "skillUpgradePart" and "set" and sets each one's active state. Only the source of the values differs: a prop, a skill, a buff or a team preset.

The header repetition is merely tedious, but the section repetition is fragile. The rule is that at most one of the three sections is visible, yet only the comment at the top of the file states it. It holds only because every branch remembers to hide the sections that belong to the other kinds. The panel is set up again for whatever object comes next, so a section left out of one branch would keep whatever state the previous object gave it. A fourth section would need a matching line in all four branches.

So I want two private helpers. WriteDetailHeader takes the title, the description, the sprite and the tint and does all the header writes. ShowOnlySection takes the name of the section to show, walks the list of three names, and sets each object active exactly when its name equals the requested one. Passing null hides all three, because no entry in the list is null. With that shape the rule is built in: one call cannot leave two sections on.

I considered a helper with three boolean parameters, which would stay closer to the present lines. It would shorten the branches, but a caller could still pass true twice, and a call with three bare booleans is hard to read. A single name says what the branch means. I also considered giving each kind its own method, but that moves a great deal of code without removing the repeated part, so it does not address the weakness.

The section names become constants, because two of them are needed in more than one role. The skill branch needs the upgrade section to reach its row container, and the buff branch needs the set section to fill its children. Sharing the constant with the list means a misspelt name cannot make the lookup and the visibility disagree.

The prop branch is the only one with a locked state, so the choice between the translated text and "?" stays there. I pass the chosen text and a white or black tint into the header helper instead of teaching it about locking. The other three kinds always pass white, as they do now. SetupProperty still runs for a locked prop, and the comment beside it has to change, since it speaks of the next line hiding the panel.

Take a locked prop as an example. Under the present lines name and info both become "?", the image is tinted black, propertyPanel is set to false because unlocked is false, and the other two sections are set to false. Under the new lines the header call receives "?", "?", the prop's image and Color.black, and ShowOnlySection receives null, so all three sections end inactive. For an unlocked prop it receives "propertyPanel", which ends active while the other two end inactive. Both outcomes match today's.

The skill branch decides its section last, because it depends on whether any rows were produced. Today it hides propertyPanel and set early and switches skillUpgradePart at the end with n > 0. I make a single call at the end instead, with the upgrade section when n is above zero and null otherwise. With n at 3, both versions finish with only the upgrade section on; with n at 0, both finish with nothing on. The upgrade section itself is still left alone while its rows are filled, exactly as now. The other two are hidden slightly later, but within the same synchronous call, so no frame is drawn in between.

The buff branch needs more care about order. Today set is switched off before the treasure sets are searched and switched on only after its text and button are filled in. I keep that by hiding everything first and asking for the set section at the point where it is activated now. SetupBtn may well depend on whether its object is active in the hierarchy, and I have no reason to disturb that. If a second treasure set matches, the call simply repeats with the same argument and changes nothing.

For a buff that belongs to no treasure set, the first call hides all three sections and nothing turns any of them back on, which is the present outcome. If the previous object was an unlocked prop, its property panel goes away in that same first call. The team branch is simplest: white tint, then null for the section, which covers its three separate SetActive(false) lines.

One small difference deserves mention. Arguments are evaluated before the header helper runs, so if reading a value throws, for example the TeamPresetDict lookup with an id that is not a key, the name and info are no longer written first. The same exception still comes out. I think leaving the old header alone is preferable to half replacing it, and an id like that is a fault in any case.

The helpers find the sections by name on each call, as the branches do today. That lookup already has to work on inactive sections, since the present code hides them and must find them again for the next object, so finding set again after hiding it should be safe. I leave the lookups uncached because speed is not the concern here.

Nothing changes for callers. The gyro detail view and the card detail panel both call SetupCardDetail with a single object, and its signature stays the same. The helpers and constants are private, so they add nothing to what other classes can reach. The comment at the top of the file describes each branch writing the header and toggling the sections itself, so I reword it to match the shared helpers.

A test should set up one panel with several objects in turn and check the active state of all three sections after each. A useful sequence is an unlocked prop, a skill with upgrade rows, a buff in a treasure set, a team, and then a locked prop. The expected visible section is propertyPanel, skillUpgradePart, set, none and none. It should also check that the image goes black for the locked prop and returns to white for the kind shown after it, because the tint, like the other header values, stays on the panel until the next object overwrites it.

@@ -1,8 +1,8 @@
 /*
  * Fills the same detail panel for a prop, skill, buff or team, choosing the branch from the
- * runtime type of obj. Each branch writes the name, info and "btnImg" image. It then shows or
- * hides the "propertyPanel", "skillUpgradePart" and "set" sections so that only the one that fits
- * that kind can stay visible. Props reuse SetupProperty and show "?" and a black image until they
+ * runtime type of obj. Each branch hands its name, info and "btnImg" image to one shared header
+ * writer, and names at most one of the "propertyPanel", "skillUpgradePart" and "set" sections to
+ * show, which hides the others. Props reuse SetupProperty and show "?" and a black image until they
  * are unlocked. Skills list one row per upgrade step, and buffs show the treasure set they belong
  * to. The base setup is never called and the stored prop is never set, so the inherited OnEnable
  * refresh does nothing here, and an object of any other type leaves the panel unchanged.
@@ -13,6 +13,18 @@
 
 public class OtherDetail : CardDetail
 {
+    private const string PropertySection = "propertyPanel";
+    private const string SkillUpgradeSection = "skillUpgradePart";
+    private const string TreasureSetSection = "set";
+
+    // Every section that belongs to one kind only. At most one of them is visible at a time.
+    private static readonly string[] DetailSections =
+    {
+        PropertySection,
+        SkillUpgradeSection,
+        TreasureSetSection
+    };
+
     public override void SetupCardDetail(object obj)
     {
         if (obj is EPropId propId)
@@ -30,28 +42,21 @@
                 unlocked = unlocked || MissionManager.Instance.UnlockedEnemyList.Contains(prop.id);
             }
             
-            transform.FindDeepChild("name").GetComponent<Text>().text = unlocked ? prop.GetTranslatedName() : "?";
-            transform.FindDeepChild("info").GetComponent<Text>().text = unlocked ? prop.GetTranslatedInfo() : "?";
-            transform.FindDeepChild("btnImg").GetComponent<Image>().sprite = prop.Image;
-            transform.FindDeepChild("btnImg").GetComponent<Image>().color = unlocked ? Color.white : Color.black;
-            // Stats are filled in even for locked props, but the next line hides their panel.
+            WriteDetailHeader(
+                unlocked ? prop.GetTranslatedName() : "?",
+                unlocked ? prop.GetTranslatedInfo() : "?",
+                prop.Image,
+                unlocked ? Color.white : Color.black);
+            // Stats are filled in even for locked props, but a locked prop shows no section.
             SetupProperty(prop);
-            transform.FindDeepChild("propertyPanel").gameObject.SetActive(unlocked);
-            transform.FindDeepChild("skillUpgradePart").gameObject.SetActive(false);
-            transform.FindDeepChild("set").gameObject.SetActive(false);
+            ShowOnlySection(unlocked ? PropertySection : null);
         }
         else if (obj is ESkillId skillId)
         {
             var skill = SkillManager.Instance.GetSkillById(skillId);
-            transform.FindDeepChild("name").GetComponent<Text>().text = skill.GetTranslatedName();
-            transform.FindDeepChild("info").GetComponent<Text>().text = skill.GetTranslatedInfo();
-            transform.FindDeepChild("btnImg").GetComponent<Image>().sprite = skill.img;
-            transform.FindDeepChild("btnImg").GetComponent<Image>().color = Color.white;
-            transform.FindDeepChild("propertyPanel").gameObject.SetActive(false);
-            transform.FindDeepChild("set").gameObject.SetActive(false);
+            WriteDetailHeader(skill.GetTranslatedName(), skill.GetTranslatedInfo(), skill.img, Color.white);
 
-            var skillUpgradePart = transform.FindDeepChild("skillUpgradePart");
-            var upgradeContainer = skillUpgradePart.GetChild(0);
+            var upgradeContainer = transform.FindDeepChild(SkillUpgradeSection).GetChild(0);
             upgradeContainer.DeactivateAllChild();
             var n = 0;
             // The dictionary gives one count per upgrade index, and each count adds that many rows
@@ -78,8 +83,8 @@
                 }
             }
 
-            // Hidden when there are no rows, which includes skills missing from the dictionary.
-            skillUpgradePart.gameObject.SetActive(n > 0);
+            // No section when there are no rows, which includes skills missing from the dictionary.
+            ShowOnlySection(n > 0 ? SkillUpgradeSection : null);
         }
         else if (obj is EBuffId buffId || obj is FBuff)
         {
@@ -97,15 +102,11 @@
                 buff = BuffManager.Instance.GetBuffById(buff_id);
             }
 
-            transform.FindDeepChild("name").GetComponent<Text>().text = buff.GetTranslatedName();
-            transform.FindDeepChild("info").GetComponent<Text>().text = buff.GetTranslatedInfo();
-            transform.FindDeepChild("btnImg").GetComponent<Image>().sprite = buff.icon;
-            transform.FindDeepChild("btnImg").GetComponent<Image>().color = Color.white;
-            transform.FindDeepChild("propertyPanel").gameObject.SetActive(false);
-            transform.FindDeepChild("skillUpgradePart").gameObject.SetActive(false);
+            WriteDetailHeader(buff.GetTranslatedName(), buff.GetTranslatedInfo(), buff.icon, Color.white);
 
-            var set = transform.FindDeepChild("set");
-            set.gameObject.SetActive(false);
+            // The set section stays hidden while it is filled, and for buffs without a set.
+            ShowOnlySection(null);
+            var set = transform.FindDeepChild(TreasureSetSection);
             // Each treasure set that contains the buff overwrites the same two children, so if
             // several sets match, the last one wins; e.g. the third member of a five-buff set
             // reads as the effect name followed by "3/5".
@@ -117,7 +118,7 @@
                                                                 (treasureSet.contains.IndexOf(buff_id) + 1) + "/" + treasureSet.contains.Count;
                     set.GetChild(1).GetComponent<SetInfoBtn>().SetupBtn(buff_id);
                     set.GetChild(1).gameObject.SetActive(true);
-                    set.gameObject.SetActive(true);
+                    ShowOnlySection(TreasureSetSection);
                 }
             }
         }
@@ -127,13 +128,32 @@
             // there.
             var id = (ETeamId)obj;
             var teamPreset = TeamManager.Instance.GetPresetTeamByTeamId(id);
-            transform.FindDeepChild("name").GetComponent<Text>().text = teamPreset.GetTranslatedName();
-            transform.FindDeepChild("info").GetComponent<Text>().text = teamPreset.GetTranslatedInfo();
-            transform.FindDeepChild("btnImg").GetComponent<Image>().sprite = TeamManager.Instance.TeamPresetDict[id].img;
-            transform.FindDeepChild("btnImg").GetComponent<Image>().color = Color.white;
-            transform.FindDeepChild("propertyPanel").gameObject.SetActive(false);
-            transform.FindDeepChild("skillUpgradePart").gameObject.SetActive(false);
-            transform.FindDeepChild("set").gameObject.SetActive(false);
+            WriteDetailHeader(
+                teamPreset.GetTranslatedName(),
+                teamPreset.GetTranslatedInfo(),
+                TeamManager.Instance.TeamPresetDict[id].img,
+                Color.white);
+            ShowOnlySection(null);
+        }
+    }
+
+    // Writes the part of the panel that every kind has: the name, the info text and the image.
+    private void WriteDetailHeader(string title, string description, Sprite sprite, Color tint)
+    {
+        transform.FindDeepChild("name").GetComponent<Text>().text = title;
+        transform.FindDeepChild("info").GetComponent<Text>().text = description;
+
+        var btnImg = transform.FindDeepChild("btnImg").GetComponent<Image>();
+        btnImg.sprite = sprite;
+        btnImg.color = tint;
+    }
+
+    // Shows the named section and hides all the others; null hides every section.
+    private void ShowOnlySection(string visibleSection)
+    {
+        foreach (var section in DetailSections)
+        {
+            transform.FindDeepChild(section).gameObject.SetActive(section == visibleSection);
         }
     }
 }
